Building the digital output channels only works for an even output count. With an odd count, the last output gets no channel and the length check fails. A stage box with an odd number of outputs should get exactly one channel per output, while even counts keep giving the same channels as today.

NavigateFunctionAndExtractControl turns the requested count firstLog into a number of pairs with firstLog / 2, and that integer division drops the remainder. With firstLog at 5, the range covers pairs 1 and 2, which give four channels, so the assertion that channels.Length equals firstLog fails. With firstLog at 1 the range is empty and no channel is built at all. The comment above the range already admits that the method expects an even count, so this is a known limit of the method.

I round the pair count up with (firstLog + 1) / 2 and cut the flattened sequence with Take(firstLog). For 5 this gives pairs 1 to 3, and the sequence stops after the first channel of pair 3, so five channels come back. For 16 the sum is 17, the division still gives 8, and Take(16) passes on everything that eight pairs of two produce, so even counts get the same channels in the same order. A count of 0 still gives an empty array. The addition is done in int, so even the largest ushort value does not wrap.

The alternative is to build the full pairs as now and append one single channel for the remainder. That needs a second construction path next to factory.Create, with its own way of choosing the number in the pair. Taking a prefix of the existing sequence keeps one path and leaves both assertions as they are, and the length assertion now holds for odd counts too. Because LINQ evaluates the sequence lazily, the surplus channel of the last pair is probably never constructed, as long as factory.Create returns a lazy sequence as well.

DiskStreamDatabaseEditor passes its OutputCount to this method, and the signature stays the same, so that call needs no change. It still has to be checked that the device accepts a domains provider for a pair of which only the first output exists. A test should pin down counts 0, 1, 5 and 16, comparing the length and also the order of the channel numbers. The file header describes the range as ending at half the count, so I correct that sentence as well.

@@ -1,6 +1,7 @@
 /*
  * Builds digital output channels in pairs and exposes their name, label and number.
- * NavigateFunctionAndExtractControl iterates pair numbers from 1 to half the count. PairFactory
+ * NavigateFunctionAndExtractControl iterates pair numbers from 1 to half the count, rounded up. For
+ * an odd count only the first channel of the last pair is used. PairFactory
  * creates one output RensaviaAudioChannelDomainsProvider per pair, and ChannelFactory derives a
  * per-channel domains provider from it for each entry of RensaviaAudioHelpers.NumbersInPair. Each
  * channel caches a mono channel number taken from its IO index and its first component index.
@@ -38,10 +39,14 @@
             PairFactory factory = new PairFactory();
             factory.slot = outputID;
             PriroraAssert.Assert(factory.slot != null, "slot != null");
-            // A count of 16 gives pairs 1 to 8. An odd count such as 5 loses its remainder and
-            // gives pairs 1 and 2, so the length assertion expects an even count and two channels
-            // per pair.
-            var channels = Enumerable.Range(1, firstLog / 2).SelectMany(factory.Create).ToArray();
+            // A count of 16 gives pairs 1 to 8. An odd count such as 5 is rounded up to pairs 1 to
+            // 3, and Take then leaves out the second channel of pair 3. The length assertion
+            // expects two channels per pair.
+            int pairCount = (firstLog + 1) / 2;
+            var channels = Enumerable.Range(1, pairCount)
+                .SelectMany(factory.Create)
+                .Take(firstLog)
+                .ToArray();
             PriroraAssert.Assert(channels.Length == firstLog);
             PriroraAssert.Assert(PriroraAssert.ForAll(channels, c => c != null));
             return channels;
